The drain wait, retry count and retry delay options of CHECK DATA each state a numeric range in their description, yet the option list takes any whole number typed for them. The maximum exceptions option likewise takes a negative count. Such a mistake goes unnoticed until the command is built or run. A number that the keyword cannot take should be refused when it is typed, with a message giving the keyword, the permitted values and the number entered. A retry delay of 0 must stay enterable, because it is the default. Values assigned from code must keep working as they do now.

The four numeric options, DrainWait, Retries, RetryDelay and Exceptions, are plain int auto-properties. Three of them carry a description that spells out a range: DRAIN_WAIT 0 to 1800, RETRY 0 to 255 and RETRY_DELAY 1 to 1800. That range is only text. Nothing at the properties compares a value with it, so the description promises a limit that the option does not keep.

The effect is easy to trace. With an int property and no converter named on it, a property list falls back on the framework's Int32Converter, which knows the limits of the type and nothing else. Typing 5000 for the drain wait yields the int 5000, and the setter stores it. Typing 300 for the retry count yields 300 in the same way. The person at the screen sees an accepted value and probably learns of the problem only when the server rejects the utility statement.

Exceptions is a slightly different case, because its description names the keyword EXCEPTIONS without a range. I do not want to invent an upper bound for it. A negative number of exceptions has no sensible meaning, though, and today -5 is stored as readily as 5. A lower limit of 0 with no ceiling beyond that of int is the most I can justify, and it belongs to the same weakness.

The first place I consider for the check is the setter. Each property would get a backing field and throw on a bad number. That covers every route to the value, but that is also its drawback: option objects are probably filled from saved settings too, and a stored value that is out of range would then make the load fail instead of being shown to the user for correction. The task also asks that assignment from code stays as it is, so a throwing setter is out.

Clamping in the setter avoids the exception but is worse in another way. Someone who types 5000 and silently gets 1800 has a command that differs from what they asked for, and nothing tells them why. A refusal with a reason is more honest than a quiet correction.

The check fits best where text becomes a number, which is the type converter. The opening comment says that the values accepted for Scope are already narrowed through an attribute on the property, so narrowing by attribute is the habit here. A converter derived from Int32Converter keeps all the framework's parsing and adds one question after it: does this keyword take the number? Because the attribute sits on the property, the setter stays a plain auto-property and direct assignment behaves as before.

I prefer one small abstract base, LimitedNumberConverter, with a short class for each option. The alternative is a single converter that reads its limits from a second attribute through the descriptor in the conversion context. That is more compact, but it fails whenever the context is null, and it relies on the descriptors in use passing custom attributes through, which I would have to check. Separate classes with a parameterless constructor need no context at all, and each states its keyword and limits in one line.

RetryDelay needs care. Its description says 1 to 1800, but its default is 0, which is also where an int property starts when nothing sets it. If the converter insisted on 1, a user who typed 30 and then changed their mind could not type the default back in. RetryDelayConverter therefore accepts 0 in addition to its range, and its wording of the limits says so. What the command builder does with 0 I expect to be leaving the keyword out, but that is worth checking separately and does not alter this choice.

Take DrainWait with the text 1800 and then 1801. Under the present lines both convert, to 1800 and 1801, and both are stored. Under the new ones 1800 still converts, since both ends of the range count as inside, while 1801 raises a FormatException that reads "DRAIN_WAIT takes 0 to 1800, not 1801." The setter is never reached in that case, so the previous value stays in place.

For RetryDelay, the text 0 gives 0 both before and after. The text -1 gives -1 today and is refused afterwards with "RETRY_DELAY takes 1 to 1800, or 0 as the default, not -1." For Exceptions, -5 is refused with "EXCEPTIONS takes 0 or more, not -5.", while 0 and any positive int go through.

Calling the base ConvertFrom first settles the remaining inputs. Text that is not a whole number, or one too large for an int, still fails inside Int32Converter exactly as it does now, with the framework's own message. The framework also reads hexadecimal text, so 0x708 becomes 1800 and passes for the drain wait, while 0x709 becomes 1801 and does not. Checking the resulting int rather than the text means I have no spellings to worry about.

I choose FormatException because the failure is about typed text, and because its message is shown without a parameter name tacked on, as an ArgumentOutOfRangeException would have. A property grid normally reports any exception from a converter in its invalid value dialog and keeps the old value. The converter's own IsValid goes through ConvertFrom for strings, so it reports false for the same numbers without further code.

Two consequences deserve to be stated openly. A bad value that is already stored, or that code assigns, is still shown and still used until someone retypes it; this is a check on entry and not a guarantee about the object. And any code that turns text into these options through their type converter, rather than by assigning an int, now meets the refusal as well. That is probably only the option list, and refusing there is the intent. The opening comment has to mention the new behaviour, since it summarises how the options are narrowed.

A test should obtain each converter through TypeDescriptor.GetProperties for the options type, so that the attributes are covered along with the classes. It should pin both ends of every range and the first number beyond each end: -1, 0, 1800 and 1801 for the drain wait, and -1, 0, 255 and 256 for the retry count. For the retry delay it should pin 0 as accepted and -1 and 1801 as refused, and for the exceptions -1 as refused and int.MaxValue as accepted. One more case should assign 5000 to DrainWait directly and read 5000 back, because that is the promise made to existing callers.

@@ -4,9 +4,12 @@
  * property descriptor. It reads the server major version and also the current values of Retry and
  * Delete, so the set of kept options changes as those two values change. ScopeFilter narrows the
  * values accepted for Scope in the same way, through the EnumFilter attribute that names it.
+ * The number options each name a converter that refuses typed text outside the limits of their
+ * keyword; values assigned to the properties in code are not checked.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Quest.Toad.Db;
 using Quest.Toad.UtilityPrompter;
 using Quest.Toad.DB2.Utilities.Base;
@@ -38,6 +41,124 @@
 			Delete = YesNoEnum.No;
 			Log = YesNoEnum.Yes;
 			Exceptions = 0;
+		}
+
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the text typed for a whole number option and refuses a number outside the limits
+		/// of its keyword. Only converted text is checked here; a value assigned to the property
+		/// in code is stored as it is.
+		/// </summary>
+		internal abstract class LimitedNumberConverter : Int32Converter
+		{
+			private readonly string _keyword;
+			private readonly int _minimum;
+			private readonly int _maximum;
+
+			protected LimitedNumberConverter( string keyword, int minimum, int maximum )
+			{
+				_keyword = keyword;
+				_minimum = minimum;
+				_maximum = maximum;
+			}
+
+			/// <summary>
+			/// The limits as the refusal words them, for example "0 to 1800".
+			/// </summary>
+			protected virtual string Limits
+			{
+				get { return string.Format( "{0} to {1}", _minimum, _maximum ); }
+			}
+
+			/// <summary>
+			/// True when the option takes the number. Both ends of the range are accepted.
+			/// </summary>
+			protected virtual bool Accepts( int number )
+			{
+				return number >= _minimum && number <= _maximum;
+			}
+
+			/// <summary>
+			/// The base class parses first, so text that is not a whole number fails there with
+			/// the framework's own message, and hexadecimal text is checked by its value.
+			/// </summary>
+			public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+			{
+				object oResult = base.ConvertFrom( context, culture, value );
+
+				if( oResult is int )
+				{
+					int number = (int)oResult;
+					if( !Accepts( number ) )
+					{
+						throw new FormatException( string.Format(
+							"{0} takes {1}, not {2}.", _keyword, Limits, number ) );
+					}
+				}
+
+				return oResult;
+			}
+		}
+
+		/// <summary>
+		/// Limits for DrainWait, in seconds.
+		/// </summary>
+		internal sealed class DrainWaitConverter : LimitedNumberConverter
+		{
+			public DrainWaitConverter()
+				: base( "DRAIN_WAIT", 0, 1800 )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Limits for Retries.
+		/// </summary>
+		internal sealed class RetriesConverter : LimitedNumberConverter
+		{
+			public RetriesConverter()
+				: base( "RETRY", 0, 255 )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Limits for RetryDelay, in seconds. The keyword starts at 1, but the option defaults to
+		/// 0, so 0 is accepted too; otherwise the default could not be typed back in.
+		/// </summary>
+		internal sealed class RetryDelayConverter : LimitedNumberConverter
+		{
+			public RetryDelayConverter()
+				: base( "RETRY_DELAY", 1, 1800 )
+			{
+			}
+
+			protected override string Limits
+			{
+				get { return base.Limits + ", or 0 as the default"; }
+			}
+
+			protected override bool Accepts( int number )
+			{
+				return number == 0 || base.Accepts( number );
+			}
+		}
+
+		/// <summary>
+		/// Limits for Exceptions. Only a negative count is refused; there is no upper limit other
+		/// than that of the type.
+		/// </summary>
+		internal sealed class ExceptionsConverter : LimitedNumberConverter
+		{
+			public ExceptionsConverter()
+				: base( "EXCEPTIONS", 0, int.MaxValue )
+			{
+			}
+
+			protected override string Limits
+			{
+				get { return "0 or more"; }
+			}
 		}
 
 		//--------------------------------------------------------------------------------------
@@ -104,6 +225,7 @@
         [GlobalizedDescription("Keyword: DRAIN_WAIT 0 to 1800")]
         [POrder(2)]
 		[PropertyChange(true)]
+		[System.ComponentModel.TypeConverter(typeof(DrainWaitConverter))]
 		public int DrainWait{ get; set;}
 
 		[GlobalizedCategory("\t General")]
@@ -118,6 +240,7 @@
         [GlobalizedDescription("Keyword: RETRY 0 to 255")]
         [POrder(4)]
 		[PropertyChange(true)]
+		[System.ComponentModel.TypeConverter(typeof(RetriesConverter))]
 		public int Retries{ get; set;}
 
 		[GlobalizedCategory("\t General")]
@@ -125,6 +248,7 @@
         [GlobalizedDescription("Keyword: RETRY_DELAY 1 to 1800")]
         [POrder(5)]
 		[PropertyChange(true)]
+		[System.ComponentModel.TypeConverter(typeof(RetryDelayConverter))]
 		public int RetryDelay{ get; set;}
 
 		[GlobalizedCategory("\t General")]
@@ -194,6 +318,7 @@
 		[GlobalizedDescription("Keyword: EXCEPTIONS")]
 		[POrder(12)]
 		[PropertyChange(true)]
+		[System.ComponentModel.TypeConverter(typeof(ExceptionsConverter))]
 		public int Exceptions{ get; set;}
 
 	}
